The SPF receipts report can print detail lines that do not add up to its own grand total. A sub-account whose funds net to zero or less gets no line, yet its amounts still count in the column sums, and the grand-total block disappears when the overall sum is not positive. Fund sums past the 32-bit range wrap to wrong figures or stop the report. Please show a line for every sub-account with an amount in any fund, show the grand total whenever there are detail lines, and total large amounts correctly, so the report can be reconciled.

This report is only useful if a reader can add up the detail lines and arrive at the grand total. The present code breaks that in two ways, and they feed each other. One is the test that decides whether a group is printed. The other is the integer type in which the group is summed.

I start with the printing test. DispRecords writes the line for a sub-account only when tot is greater than zero. Displasttot, however, adds tot to VGTotal and the fund slots to HTotal without any such condition. A group that fails the test therefore vanishes from the body of the report while its amounts stay in the bottom line. Nothing in the text tells the reader that a sub-account was left out.

A small example shows it. Say sub-account X has GPF 100 and AISPF -100, and sub-account Y has GPF 30. Today X sums to 0 and gets no line, so the body shows only Y with GPF 30 and total 30. The grand total then reads GPF 130, AISPF -100 and total 30. The overall figure happens to agree, but two columns do not match the single line above them.

With a net negative group even the overall figure disagrees. If X has GPF -50 alone and Y has GPF 80, the body shows 80 and the grand total shows 30. If Y has only GPF 30, the overall sum is -20, and the check on HTotal[8] being greater than zero drops the whole grand-total block, just where the reader most needs it.

The second cause is the width of the sums. spfarray and tot are int, and the cells go through Convert.ToInt32. Two GPF rows of 1,500,000,000 for one sub-account should give 3,000,000,000. Under C#'s default unchecked arithmetic the slot holds -1,294,967,296 instead. That makes tot negative, so the group is hidden by the first problem, and the wrong figure is also taken into the grand total. A single cell above 2,147,483,647 does not wrap; the conversion throws and the report ends.

HTotal and VGTotal are already long, so the grand totals were evidently meant to hold large figures. The group sums below them are the narrow point. I make spfarray and tot long and convert with Convert.ToInt64. For fractional numeric values both conversions round to the nearest whole number with halves going to the even one, so amounts that fit today come out as they do now. Whether the amounts carry fractions at all still has to be checked against the query, and I leave that rounding rule alone.

For the printing test, the right question is whether the group contributes anything to the totals, not whether its sum is positive. A group contributes exactly when at least one fund slot is not zero. GroupHasAmount asks that over the same slots, 0 to 10, that Displasttot sums. In the first example X now gets a line with GPF 100, AISPF -100 and total 0, and the grand total of GPF 130, AISPF -100 and total 30 is the sum of the two lines above it.

I considered the opposite repair, which is to keep hiding those groups and leave them out of HTotal and VGTotal as well. The report would then be consistent with itself but would silently disagree with the records it is built from, and a reversal or refund would disappear altogether. Showing the line is the honest choice. Testing tot for being different from zero would also fall short, because X in the example has a tot of 0 and still moves two columns.

Groups in which every slot is zero stay off the report. They add nothing to any column, so leaving them out cannot upset the sums. This covers a sub-account whose rows are all DBNull or 0, and also one where GPF 100 and GPF -100 cancel within the same slot. It also keeps the empty table quiet: the closing call to Displasttot still finds only zeros and prints no line.

The grand total needs its own condition. Testing HTotal[8] for non-zero is not enough: X with GPF 100 and Y with GPF -100 both get lines now, and every grand figure is 0. A reader should still see that closing line of zeros. So DispRecords records in detailPrinted that it has written a line, and DispGrandtotal prints when that is set. A positive overall total implies some non-zero slot and hence a printed line, so every report that shows the block today still shows it. The field is cleared in GenerateReport before the rows are read, next to the clearing of HTotal.

In FindTot the same DBNull check and conversion is written out eight times, once per fund. All eight have to move to the wider conversion together, and one left behind would keep the old limit for a single column. I put the check and the conversion in one private method, AddFund, and let FindTot name each column with its slot. The mapping stays as it is, from GPF in slot 0 to NMP-GPF in slot 7, DBNull still counts as nothing, and a value that cannot be converted still throws.

The line layout does not change, but wider figures use more of it. The fund columns after GPF are 12 wide, so an amount of 12 characters touches its neighbour, and a longer one pushes the rest of the line to the right; composite formatting never cuts digits off. The GPF field in the grand-total line is only 10 wide after its label, so an 11-digit sum shifts that line by one. That limit already applies to HTotal today. Widening the layout is a separate question, because the heading and the 132-column rule would have to follow.

For callers, the public members keep their names and types. The receipts page creates a new report object, calls GenerateSPFReport and hands ReportText on for display, and none of that needs to change. What the page does notice is extra lines for sub-accounts that net to zero or less, a grand-total block that may now be zero or negative, and large sums that are correct instead of wrapped. When every sub-account nets to a positive amount and the sums fit in 32 bits, the text is the same as before.

A test should pin down the two-group case with GPF 100 and AISPF -100 beside GPF 30, checking both detail lines and the grand total. It should also cover a report whose overall sum is negative, one where two sub-accounts cancel to zero, a sub-account with only zero or DBNull funds, and an empty table, where neither detail nor grand total appears. For the width, two rows of 1,500,000,000 should print 3000000000, and a single cell of 3,000,000,000 should do the same without an exception.

@@ -23,8 +23,13 @@
         private string m_head;
         private string m_subtitle, m_reporthead, sno;
         private long lineCount, pageNo;
-        private int lineLength = 132, tot, flag;
-        private long VGTotal;
+        private int lineLength = 132, flag;
+        // Group and grand sums are long, because the fund amounts of one sub-account can pass the
+        // range of int.
+        private long VGTotal, tot;
+        // Set once a detail line is written, so that the grand total always closes a report that
+        // has lines.
+        private bool detailPrinted;
         private string m_rptText, m_rptcolhead;
         private DataTable dtReport;
         private StringBuilder strrpttext = new StringBuilder();
@@ -32,7 +37,7 @@
         /// Twenty slots, of which only 0 to 10 are cleared and summed. FindTot fills 0 to 7 in
         /// column order, GPF to NMP-GPF, so slots 8 to 10 add 0 to each group total.
         /// </summary>
-        private int[] spfarray = new int[20];
+        private long[] spfarray = new long[20];
         /// <summary>
         /// Slots 0 to 7 are per-column grand sums. Slot 8 holds the overall grand total, so it
         /// cannot also serve as a column.
@@ -119,6 +124,7 @@
                 {
                     HTotal[j] = 0;
                 }
+                detailPrinted = false;
                 sno = "";
                 foreach (DataRow drow in dtReport.Rows)
                 {
@@ -141,8 +147,8 @@
                     FindTot(drow);
                     sno = drow["SANO"].ToString();                    
                 }
-                // Closes the final group. On an empty table tot is 0, so no line prints, and
-                // HTotal[8] stays 0, so DispGrandtotal prints nothing either.
+                // Closes the final group. On an empty table every slot is 0, so no line prints,
+                // and detailPrinted stays false, so DispGrandtotal prints nothing either.
                 Displasttot();
                 DispGrandtotal();
             }
@@ -156,24 +162,42 @@
 
         private void DispRecords()
         {
-            // Groups whose fund sum is zero or less are not printed; the slots are cleared for
-            // the next group either way.
-            if (tot > 0)
-            {
+            // Every group that changes a column sum is printed, even when its funds net to zero
+            // or less, so that the lines add up to the grand total. Groups with only zero slots
+            // are not printed; the slots are cleared for the next group either way.
+            if (GroupHasAmount())
+            {
+                detailPrinted = true;
                 strrpttext.Append(String.Format("\r\n\t{0,-7}{1,15}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}{8,12}{9,14}", sno.ToString(), spfarray[0].ToString(), spfarray[1].ToString(), spfarray[2].ToString(), spfarray[3].ToString(), spfarray[4].ToString(), spfarray[5].ToString(), spfarray[6].ToString(), spfarray[7].ToString(), tot.ToString()));
             }
             for (int i = 0; i <= 10; i++)
             {
                 spfarray[i] = 0;
             }
+        }
+        /// <summary>
+        /// True when any slot of the current group is not zero. The sum in tot cannot tell this,
+        /// since GPF 100 and AISPF -100 give tot 0.
+        /// </summary>
+        private bool GroupHasAmount()
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                if (spfarray[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //Display Grand total
         private void DispGrandtotal()
          {
-             // The grand-total block appears only when the overall total is positive. "Grand
-             // Total" overflows its 7-wide field, and with the colon and the 10-wide field it
-             // spans 22 columns, the same as 7+15 in detail rows.
-             if (HTotal[8] > 0)
+             // The grand-total block appears whenever a detail line was printed, also when the
+             // overall total is zero or negative. "Grand Total" overflows its 7-wide field, and
+             // with the colon and the 10-wide field it spans 22 columns, the same as 7+15 in
+             // detail rows.
+             if (detailPrinted)
              {
                  strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
                  strrpttext.Append(String.Format("\r\n\t{0,-7}:{1,10}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}{8,12}{9,14}", "Grand Total", HTotal[0].ToString(), HTotal[1].ToString(), HTotal[2].ToString(), HTotal[3].ToString(), HTotal[4].ToString(), HTotal[5].ToString(), HTotal[6].ToString(), HTotal[7].ToString(), HTotal[8].ToString()));
@@ -191,6 +215,8 @@
             {
                 tot += spfarray[i];
             }
+            // Every group is folded in, whatever the sign of tot. DispRecords prints each group
+            // that has a non-zero slot, so the printed lines account for all of these sums.
             VGTotal += tot;
             HTotal[0] += spfarray[0];
             HTotal[1] += spfarray[1];
@@ -223,39 +249,28 @@
         //Find total of each spf account
         private void FindTot(DataRow dtrow)
         {
-            // DBNull cells are skipped and count as 0. A value Convert.ToInt32 cannot handle ends
+            // The slot numbers follow the column order of the heading.
+            AddFund(dtrow, "GPF", 0);
+            AddFund(dtrow, "TPF/ATEC", 1);
+            AddFund(dtrow, "AISPF", 2);
+            AddFund(dtrow, "TPF-AID", 3);
+            AddFund(dtrow, "TPF-MUNI", 4);
+            AddFund(dtrow, "TPF-PUNC", 5);
+            AddFund(dtrow, "TPF-ACOL", 6);
+            AddFund(dtrow, "NMP-GPF", 7);
+        }
+
+        /// <summary>
+        /// Adds one fund cell to its slot. Convert.ToInt64 rounds fractions the same way as
+        /// Convert.ToInt32, but does not fail on amounts above 2147483647.
+        /// </summary>
+        private void AddFund(DataRow dtrow, string colname, int slot)
+        {
+            // DBNull cells are skipped and count as 0. A value Convert.ToInt64 cannot handle ends
             // the report through GenerateReport's catch.
-            if (dtrow["GPF"] != System.DBNull.Value)
-            {
-                spfarray[0] += Convert.ToInt32(dtrow["GPF"]);
-            }
-            if (dtrow["TPF/ATEC"] != System.DBNull.Value)
-            {
-                spfarray[1] += Convert.ToInt32(dtrow["TPF/ATEC"]);
-            }
-            if (dtrow["AISPF"] != System.DBNull.Value)
-            {
-                spfarray[2] += Convert.ToInt32(dtrow["AISPF"]);
-            }
-            if (dtrow["TPF-AID"] != System.DBNull.Value)
-            {
-                spfarray[3] += Convert.ToInt32(dtrow["TPF-AID"]);
-            }
-            if (dtrow["TPF-MUNI"] != System.DBNull.Value)
-            {
-                spfarray[4] += Convert.ToInt32(dtrow["TPF-MUNI"]);
-            }
-            if (dtrow["TPF-PUNC"] != System.DBNull.Value)
-            {
-                spfarray[5] += Convert.ToInt32(dtrow["TPF-PUNC"]);
-            }
-            if (dtrow["TPF-ACOL"] != System.DBNull.Value)
-            {
-                spfarray[6] += Convert.ToInt32(dtrow["TPF-ACOL"]);
-            }
-            if (dtrow["NMP-GPF"] != System.DBNull.Value)
-            {
-                spfarray[7] += Convert.ToInt32(dtrow["NMP-GPF"]);
+            if (dtrow[colname] != System.DBNull.Value)
+            {
+                spfarray[slot] += Convert.ToInt64(dtrow[colname]);
             }
         }
     }
